When a property of kind Artifact is converted, its object row is built in the middle of the work. The composite flag, type, default value, normalized type names and multiplicity are only recorded afterwards, so the row can go out without them. Tagged values do not have this problem.

Artifact rows should be produced only once every value for the element has been set. Please also make the property conversion readable step by step. The rule for recording a value unless it is an ignorable one, which three action conversions repeat, should exist once. All other results must stay as they are.

The Artifact case of `Convert_Property` does far more than choose a target. It sets the type, table and object type, copies the file name, reworks the url reference, handles the path, and then calls `data.AddToReturn` with `ConvertBuilderObjects(data.New, EaTable.t_object)`. Only after that does control leave the first switch and reach the lines that record `isComposite` and `type`, and after those the second switch with the tag, default value, normalized names and multiplicity.

That order is the fault. An Artifact has `data.Type` set to `AllEaTypes.Element`, so it does enter the shared branch of the second switch, and `GetMultiplicityText` is called for it. The result goes onto `data.New` through `SetProperty`, but the row has already been requested from that same builder. The comment above the early call admits this: the rows are added there because the later branch adds none.

How much is lost depends on when `ConvertBuilderObjects` reads the builder, which still has to be checked. If it reads at the call, which is probable, the multiplicity never reaches the row. If it defers the reading, the row is right only by accident of evaluation. The pdata entries probably share the same fate, since they are recorded on the same conversion record after the row is asked for. In either case the conversion should not depend on it.

The smallest repair would be to move the call to the end of the method behind a test for Artifact. I do not like that, because it adds a third place where the kind decides something. The second switch already branches on the EA type and already holds the row building for tagged values. Giving `AllEaTypes.Element` its own branch there puts the Artifact row beside its sibling and makes the rule simple: the first switch chooses the target, the second one finishes the element.

Another way would be to compute the shared values before the first switch. That fails because the method must first know the kind: a kind that ends early should not have entries recorded for it, and tagged values do not take the tag, default value and multiplicity steps at all. Recording them earlier would change results that nobody wants changed.

Once `Element` has its own branch, the five shared statements need a home, since two branches now use them. I put them in `SetObjectPropertyValues`, which stays an instance method because it reads `SourceRepository` and calls `GetMultiplicityText`. The order of the entries inside it is the present one. `DiagramObject` and `Node` call it and break, so they gain no row here.

The Artifact values move into `SetArtifactValues`, with the url handling in `ReplaceArtifactUrlReference`. The url logic is the least obvious part of the method, so I carry it over with its conditions as they stand. A missing url tag, meaning null, touches nothing. An empty one still sets the property and drops the old converted reference, but adds no new one. More than one matching out reference still makes `SingleOrDefault` throw, and that still happens before any row is added.

Take an Artifact whose url tag is "plans/new", whose existing reference in that group targets "X", and whose multiplicity text comes out as "0..1". At present the builder holds the file name and the value "X" when the row is requested, and "0..1" is set on it later. Under the new order the builder holds the file name, "X" and "0..1" when the row is requested. The converted references end the same in both cases: the old one is gone if it was recorded, and one to "plans/new" is present.

The path shows what must not move. A path of "Docs/Plan.TXT" is handed to `data.Context.sri` as "docs/plan.txt" today and will be again, with the same key, name and empty last argument. It still happens after the url work and before the row, so anything the context does with it keeps its place relative to both.

The rule for `isComposite` and `type` is a long expression that names the property twice: read it with null defaults, pass it through `NullIfContainedIn` with one string, store it under the same name. The same shape appears for `source` in three action handlers, each with its own resolved string. Writing a name twice on one line invites a mismatch between what is read and what is stored. `SetPdataEntryUnlessIgnored` takes the name once and the ignorable value as an argument.

I keep that ignorable value a parameter instead of folding it into the helper. The handlers resolve different keys, 53255 for the property entries and 57178, 55667 and 55804 for the actions, and I have no reason to assume they yield the same text. Passing them through means each handler compares against exactly what it compares against now. A missing property still arrives as null and is still passed through `NullIfContainedIn` before it is stored.

Some comments have to follow. The note that ExecutionEnvironment adds no rows in the first switch suggests that some other kind does, which stops being true, so it should say that no kind does. The method summary should state that rows come last, and the remark in the file header about handlers adding rows should say the same, because that is the invariant the next person has to keep.

Nothing changes for code that creates the converter. The factory and the model type converter both construct it from a source repository and only meet the overridden handlers, whose signatures stay the same. The new methods are private. The one visible difference is in the data: an Artifact row can now carry values that were previously set too late, still one row set per Artifact and still for `t_object`.

A test should pin the ordering, not the helper names. I would convert an Artifact with a known multiplicity and check that the returned row carries it, and that only one set of rows is returned. Alongside that, a Node and an ExecutionEnvironment should return no rows from this handler, and an Artifact with an empty url should lose its old converted reference without gaining another. For the actions, one `source` value equal to the ignorable string and one that differs would show that the shared rule behaves as the three separate lines do.

@@ -3,7 +3,8 @@
  * machines, signals, receptions, realizations and stereotypes) onto EA database targets by filling
  * in one shared ToEaDBConversionData record per element. Each handler sets the target table, the
  * EA type, the object type and meta info on the New builder, and stores extra values as pdata
- * entries or builder properties. Some handlers also add built rows to the record's return set. A
+ * entries or builder properties. Some handlers also add built rows to the record's return set, and
+ * they do so only after the last value of the element has been set. A
  * handler either returns true or ends early by returning data.WithYieldBreak(). Many action
  * handlers only call Convert_Action, AddSortedReferenceNames with pairs of resolved strings, or
  * both.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Reads the property kind and drops elements that carry a given stereotype. It then maps
         /// the kind to a table and an EA type, records the isComposite and type values, and
-        /// finishes with steps that depend on the chosen EA type.
+        /// finishes with steps that depend on the chosen EA type. Rows are built only in those
+        /// last steps, once every value of the element is set.
         /// </summary>
         protected override bool Convert_Property(ToEaDBConversionData data)
         {
@@ -70,8 +72,8 @@
                     return data.WithYieldBreak();
                     
                 case PropertyKinds.ExecutionEnvironment:
-                    // ExecutionEnvironment adds no rows in this switch. Only the tag, default
-                    // value and multiplicity steps in the second switch apply to it.
+                    // No kind adds rows in this switch. For ExecutionEnvironment the second switch
+                    // only applies the tag, default value and multiplicity steps.
                     data.Type = AllEaTypes.DiagramObject;
                     data.Table = EaTable.t_object;
                     data.ObjectType = ResolveString(53633);
@@ -87,63 +89,9 @@
                     data.Type = AllEaTypes.Element;
                     data.Table = EaTable.t_object;
                     data.ObjectType = "Artifact";
-                    // The file name comes from a tag and is an empty string when the tag is
-                    // absent.
-                    data.New.SetProperty(nameof(ArtifactProperties.fileName), data.Original.GetTag(ResolveString(53330), string.Empty, null));
-                    
-                    // The null default means the block below runs only when the tag exists, even
-                    // if its value is empty.
-                    var url = data.Original.GetTag(ResolveString(53322), null, null);
-                    
-                    if (url != null)
-                    {
-                        // SingleOrDefault yields null when no out reference is in this group and
-                        // throws when there is more than one.
-                        var intermediateReference = MetaInfoExtensions.WhereGroupName(data.OutReferences, ResolveString(53374)).SingleOrDefault();
-                        string val = string.Empty;
-                        
-                        if (intermediateReference != null)
-                        {
-                            val = intermediateReference.Target.Id;
-                            // Any reference already recorded for this group is removed from
-                            // ConvertedReferences, so that at most one reference built from the
-                            // url is kept below.
-                            if (data.ConvertedReferences.Contains(intermediateReference))
-                            {
-                                data.ConvertedReferences.Remove(intermediateReference);
-                            }
-                        }
-                        
-                        // The property gets the earlier reference's target id, or an empty string
-                        // when there was none. For example, an existing reference to target "X"
-                        // gives "X" here even when the url is new.
-                        data.New.SetProperty(ResolveString(53365), val);
-
-                        // An empty url still clears the old reference above but adds no new one. A
-                        // non-empty url adds a reference from this element's id to the url in the
-                        // same group.
-                        if (!string.IsNullOrEmpty(url))
-                        {
-                            data.ConvertedReferences.Add(
-                                new IntermediateReference(data.Identifier.Id, url, ResolveString(53374))
-                            );
-                        }
-                    }
-                    
-                    var path = data.Original.GetProperty(nameof(ArtifactProperties.path), null, null);
-                    
-                    if (path != null)
-                    {
-                        // The path is lowercased before it is passed on, together with the
-                        // resolved key and the name "path".
-                        data.Context.sri(ResolveString(53274), path.ToLower(), nameof(ArtifactProperties.path), "");
-                    }
-                    
-                    // Artifact rows are added here, before the isComposite, type and multiplicity
-                    // values below are set, because the later switch on Element adds no rows.
-                    data.AddToReturn(
-                        ConvertBuilderObjects(data.New, EaTable.t_object)
-                    );
+                    // Only the values are set here. The Artifact rows are built in the second
+                    // switch, after the values shared with the other kinds.
+                    SetArtifactValues(data);
                     
                     break;
                 default:
@@ -155,29 +103,25 @@
                     break;
             }
             
-            // isComposite and type are recorded for each kind that gets this far. Both are first
-            // passed through NullIfContainedIn with a single resolved string.
-            data.SetPdataEntry(nameof(PropertyKind.isComposite), StringExtensions2.NullIfContainedIn(data.Original.GetProperty(nameof(PropertyKind.isComposite), null, null), new[] { ResolveString(53255) }));
-            data.SetPdataEntry("type", StringExtensions2.NullIfContainedIn(data.Original.GetProperty("type", null, null), new[] { ResolveString(53255) }));
+            // isComposite and type are recorded for each kind that gets this far, with the same
+            // ignorable value for both.
+            SetPdataEntryUnlessIgnored(data, nameof(PropertyKind.isComposite), ResolveString(53255));
+            SetPdataEntryUnlessIgnored(data, "type", ResolveString(53255));
             
             switch (data.Type)
             {
-                // The three EA types that use t_object share one set of tag, default value and
-                // multiplicity entries.
+                // Artifact is the only kind mapped to Element. Its rows are built last, from a
+                // builder that already holds the artifact values and the shared values.
                 case AllEaTypes.Element:
+                    SetObjectPropertyValues(data);
+                    data.AddToReturn(
+                        ConvertBuilderObjects(data.New, EaTable.t_object)
+                    );
+                    break;
+                // The other two EA types that use t_object take the shared values only.
                 case AllEaTypes.DiagramObject:
                 case AllEaTypes.Node:
-                    // The tag is read with a resolved default and then passed through
-                    // NormalizeTypeAlias.
-                    data.SetPdataEntry(ResolveString(53309), UmlTextMapper.NormalizeTypeAlias(data.Original.GetTag(ResolveString(53309), ResolveString(53255), null)));
-                    // The default value of the lookup is the value specification referenced
-                    // through defaultValue, so it is used only when the named property is missing.
-                    data.SetPdataEntry(ResolveString(53294), data.Original.GetProperty(ResolveString(53286), IntermediateObject_UmlAndModelReaderOrientedExtensions.GetReferencedValueSpecificationValue(data.Identifier, SourceRepository, MyUmlReference.defaultValue, null), null));
-                    data.SetPdataEntry(ResolveString(53461), UmlTextMapper.NormalizeTypeAlias(data.Original.GetProperty(ResolveString(53461), ResolveString(53255), null)));
-                    data.SetPdataEntry(ResolveString(53499), UmlTextMapper.NormalizeTypeAlias(data.Original.GetProperty(ResolveString(53499), ResolveString(53255), null)));
-                    // The multiplicity text is computed from the original object and set as a
-                    // property on the New builder, not as a pdata entry.
-                    data.New.SetProperty(ResolveString(53452), GetMultiplicityText(data.Original.Object));
+                    SetObjectPropertyValues(data);
                     break;
                 case AllEaTypes.Stereotype:
                     // A tagged value adds both object rows and attribute rows built for
@@ -192,6 +136,99 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Sets the values that only an Artifact has: the file name, the url reference and the
+        /// path. No rows are built here.
+        /// </summary>
+        private static void SetArtifactValues(ToEaDBConversionData data)
+        {
+            // The file name comes from a tag and is an empty string when the tag is absent.
+            data.New.SetProperty(nameof(ArtifactProperties.fileName), data.Original.GetTag(ResolveString(53330), string.Empty, null));
+
+            // The null default means the reference is replaced only when the tag exists, even if
+            // its value is empty.
+            var url = data.Original.GetTag(ResolveString(53322), null, null);
+
+            if (url != null)
+            {
+                ReplaceArtifactUrlReference(data, url);
+            }
+
+            var path = data.Original.GetProperty(nameof(ArtifactProperties.path), null, null);
+
+            if (path != null)
+            {
+                // The path is lowercased before it is passed on, together with the resolved key
+                // and the name "path".
+                data.Context.sri(ResolveString(53274), path.ToLower(), nameof(ArtifactProperties.path), "");
+            }
+        }
+
+        /// <summary>
+        /// Records the target of the earlier url reference on the New builder and puts a reference
+        /// to the given url in its place. An empty url only clears the earlier reference.
+        /// </summary>
+        private static void ReplaceArtifactUrlReference(ToEaDBConversionData data, string url)
+        {
+            // SingleOrDefault yields null when no out reference is in this group and throws when
+            // there is more than one.
+            var earlierReference = MetaInfoExtensions.WhereGroupName(data.OutReferences, ResolveString(53374)).SingleOrDefault();
+            string earlierTargetId = string.Empty;
+
+            if (earlierReference != null)
+            {
+                earlierTargetId = earlierReference.Target.Id;
+                // The earlier reference is removed from ConvertedReferences, so that at most one
+                // reference built from the url is kept below.
+                if (data.ConvertedReferences.Contains(earlierReference))
+                {
+                    data.ConvertedReferences.Remove(earlierReference);
+                }
+            }
+
+            // The property gets the earlier reference's target id, or an empty string when there
+            // was none. For example, an existing reference to target "X" gives "X" here even when
+            // the url is new.
+            data.New.SetProperty(ResolveString(53365), earlierTargetId);
+
+            // A non-empty url adds a reference from this element's id to the url in the same
+            // group.
+            if (!string.IsNullOrEmpty(url))
+            {
+                data.ConvertedReferences.Add(
+                    new IntermediateReference(data.Identifier.Id, url, ResolveString(53374))
+                );
+            }
+        }
+
+        /// <summary>
+        /// Sets the tag, default value, type alias and multiplicity values shared by all property
+        /// kinds that are stored in t_object.
+        /// </summary>
+        private void SetObjectPropertyValues(ToEaDBConversionData data)
+        {
+            // The tag is read with a resolved default and then passed through NormalizeTypeAlias.
+            data.SetPdataEntry(ResolveString(53309), UmlTextMapper.NormalizeTypeAlias(data.Original.GetTag(ResolveString(53309), ResolveString(53255), null)));
+            // The default value of the lookup is the value specification referenced through
+            // defaultValue, so it is used only when the named property is missing.
+            data.SetPdataEntry(ResolveString(53294), data.Original.GetProperty(ResolveString(53286), IntermediateObject_UmlAndModelReaderOrientedExtensions.GetReferencedValueSpecificationValue(data.Identifier, SourceRepository, MyUmlReference.defaultValue, null), null));
+            data.SetPdataEntry(ResolveString(53461), UmlTextMapper.NormalizeTypeAlias(data.Original.GetProperty(ResolveString(53461), ResolveString(53255), null)));
+            data.SetPdataEntry(ResolveString(53499), UmlTextMapper.NormalizeTypeAlias(data.Original.GetProperty(ResolveString(53499), ResolveString(53255), null)));
+            // The multiplicity text is computed from the original object and set as a property on
+            // the New builder, not as a pdata entry.
+            data.New.SetProperty(ResolveString(53452), GetMultiplicityText(data.Original.Object));
+        }
+
+        /// <summary>
+        /// Copies a property of the original into the pdata entry of the same name. The value is
+        /// first passed through NullIfContainedIn with the given ignorable value.
+        /// </summary>
+        private static void SetPdataEntryUnlessIgnored(ToEaDBConversionData data, string propertyName, string ignoredValue)
+        {
+            var value = data.Original.GetProperty(propertyName, null, null);
+            data.SetPdataEntry(propertyName, StringExtensions2.NullIfContainedIn(value, new[] { ignoredValue }));
         }
 
         protected override bool Convert_ProtocolStateMachine(ToEaDBConversionData data)
@@ -312,7 +349,7 @@
             AddSortedReferenceNames(data, ResolveString(56469), ResolveString(56453));
             // Two reference name pairs are added, and then the source value goes into pdata
             // through NullIfContainedIn.
-            data.SetPdataEntry(nameof(ElementSource.source), StringExtensions2.NullIfContainedIn(data.Original.GetProperty(nameof(ElementSource.source), null, null), new[] { ResolveString(57178) }));
+            SetPdataEntryUnlessIgnored(data, nameof(ElementSource.source), ResolveString(57178));
             return true;
         }
 
@@ -427,7 +464,7 @@
             AddSortedReferenceNames(data, ResolveString(57021), ResolveString(55643));
             AddSortedReferenceNames(data, ResolveString(55655), ResolveString(55560));
             
-            data.SetPdataEntry(nameof(ElementSource.source), StringExtensions2.NullIfContainedIn(data.Original.GetProperty(nameof(ElementSource.source), null, null), new[] { ResolveString(55667) }));
+            SetPdataEntryUnlessIgnored(data, nameof(ElementSource.source), ResolveString(55667));
             
             return true;
         }
@@ -439,7 +476,7 @@
             AddSortedReferenceNames(data, ResolveString(55587), ResolveString(55760));
             AddSortedReferenceNames(data, ResolveString(55794), ResolveString(55790));
             
-            data.SetPdataEntry(nameof(ElementSource.source), StringExtensions2.NullIfContainedIn(data.Original.GetProperty(nameof(ElementSource.source), null, null), new[] { ResolveString(55804) }));
+            SetPdataEntryUnlessIgnored(data, nameof(ElementSource.source), ResolveString(55804));
             
             return true;
         }
